Loading the settings file always throws away whatever is currently in the application settings and starts from an empty table. Nothing can be filled in before loading, such as defaults or values from a shared file, and then overlaid with the user's file. When that file is missing or broken, everything is lost, or only part of it is read.

There should be a way to load a settings file on top of the current settings. Values from the file override existing ones, and keys the file lacks are kept. A file that fails to load should leave the current settings exactly as they were.

The existing single-argument load must behave as it does today.

Today `LoadSettingsFromXML` begins by assigning a fresh `Hashtable` to `AppSettings`. It then reads the `setting` elements of the single `appSettings` section straight into it with `Add`. Everything after that, from loading the file onward, sits in a try block whose catch swallows every exception. So a missing file, bad XML, a missing `name` or `value` attribute, or a duplicate name leaves `AppSettings` either empty or holding only the entries read before the failure. In every case, whatever the table held before the call is gone.

That makes layering impossible. The form code works around missing keys after the fact. It checks whether `UserCountry` is null and then assigns `Quality`, `Resolution` and the rest by hand. A program that wants to seed defaults first, or read a shared file and then a per-user one, cannot do it with this method, because each load wipes the previous state.

I want a second overload that takes a `merge` flag. The existing one-argument method will simply call it with `false`, so every current caller compiles and behaves as before. Making the new parameter optional is an alternative, but an overload is the conservative choice for a project that still writes a `supportedRuntime` of v3.5. It also keeps the original signature intact for anything bound to it.

In merge mode the file is first read into a local table, not into `AppSettings`. Its entries are copied over only after the whole section has been read. I could write straight into `AppSettings` with the indexer instead of `Add`, but then a file that fails halfway would leave a half-overridden table. That is worse than the replace case, because the result mixes two sources. Reading into a separate table also keeps the duplicate check: `Add` still throws when the same name appears twice in one file. A name that already exists in `AppSettings` is not a duplicate and is simply overridden during the copy.

The copy runs inside the try block, after the `#endregion` of the parsing. A missing `appSettings` section or more than one of them throws before the copy, and so does a failure in `Config.Load`. In all these cases merge mode changes nothing. In replace mode the local variable is the new `AppSettings` table itself, so the existing partial-load behaviour is preserved exactly. The comment about swallowed failures currently says AppSettings keeps what was added before the failure or stays empty. That is only true without merge, so it needs to describe both modes.

Take `AppSettings` holding Quality=h and Resolution=1024, and a file with UserCountry=DE and Quality=m. The present method and the new method without merge both give UserCountry=DE and Quality=m, and Resolution disappears. With merge the result is Quality=m, Resolution=1024 and UserCountry=DE. If the file path does not exist, the present code leaves the table empty, while merge leaves Quality=h and Resolution=1024 untouched. A file whose second setting lacks a `value` attribute leaves the first setting in the table under the present code. With merge, nothing from that file is applied.

Nothing in `SaveSettingsToXML` needs to change. Merging only affects what ends up in the in-memory table, and the stored format stays the same. Callers that hold on to the `AppSettings` reference should note one difference. Replace mode swaps in a new table as it always did, but merge mode keeps the same instance and updates it in place. That is probably what a caller layering defaults wants.

A test should clear `AppSettings` and seed a couple of keys, then merge a file that overrides one key and adds another. It should check that the untouched key survives. A second case should merge a file with a duplicate name or a missing attribute and assert that the table is unchanged. A third should confirm that the one-argument load still discards keys that are absent from the file. The existing assertions on UserCountry, SaveDecodedImages and ExportXML then continue to exercise the unchanged replace path.

@@ -18,9 +18,29 @@
         /// <param name="filePath">File path of the XML file</param>
         public static void LoadSettingsFromXML(string filePath)
         {
-            // We are creating a new instance of the Hashtable here
-            // to make sure the values are cleared everytime we load.
-            AppSettings = new Hashtable();
+            LoadSettingsFromXML(filePath, false);
+        }
+
+        /// <summary>
+        /// Load settings from a XML file, either replacing the current settings or merging into them
+        /// </summary>
+        /// <param name="filePath">File path of the XML file</param>
+        /// <param name="merge">When true, the current settings are kept and the values from the file
+        /// override them; when false, the current settings are discarded first</param>
+        public static void LoadSettingsFromXML(string filePath, bool merge)
+        {
+            // When merging, the file is read into a separate table and copied over only once the
+            // whole section has been read, so a broken file leaves the current settings untouched.
+            Hashtable loaded;
+            if (merge)
+                loaded = new Hashtable();
+            else
+            {
+                // We are creating a new instance of the Hashtable here
+                // to make sure the values are cleared everytime we load.
+                AppSettings = new Hashtable();
+                loaded = AppSettings;
+            }
 
             // loaded from the config file
             XmlDocument Config = new XmlDocument();
@@ -28,8 +48,8 @@
             Config.XmlResolver = null;
 
             // Every failure, including a missing file, bad XML, a missing attribute or a duplicate
-            // name, is swallowed; AppSettings then keeps whatever was added before the failure, or
-            // stays empty.
+            // name, is swallowed. Without merge, AppSettings then keeps whatever was added before the
+            // failure, or stays empty; with merge, it keeps exactly what it held before the call.
             try
             {
                 Config.Load(filePath);
@@ -54,10 +74,15 @@
                     if (settings.Count > 0)
                         foreach (XmlNode setting in settings)
                             if (setting.NodeType == XmlNodeType.Element)
-                                AppSettings.Add(setting.Attributes["name"].Value, setting.Attributes["value"].Value);
+                                loaded.Add(setting.Attributes["name"].Value, setting.Attributes["value"].Value);
                 }
 
                 #endregion
+
+                // Values from the file win over settings that were already present.
+                if (merge)
+                    foreach (DictionaryEntry entry in loaded)
+                        AppSettings[entry.Key] = entry.Value;
             }
             catch (Exception)
             {
